The reply classes nested in UploadDeleteParkDataResPack state every value twice: once as a private field carrying the description, and again as a public property that only passes that field through. The meaning of a value therefore sits on a member no caller can reach, while the property people use has no description or only a general remark. Each value should be declared once, with its description and any existing warnings on the property itself. Property names, types, order and the way replies are read must stay exactly as they are.

The nested classes here are plain carriers for a reply. CarParkOutResponseData has seven values, ResponseData three, ClearCarCodeData four and DATAS four, so eighteen in all. Each of them exists as a private field and, further down, as a public property whose getter returns that field and whose setter assigns it. None of the eighteen accessors checks, converts or computes anything, so the fields earn nothing beyond what the language already supplies for an automatic property.

The repetition would be merely tedious if the documentation were in the right place, but it is not. The summary explaining what a value means is attached to the private field. Someone using response_code from outside sees no description, because "响应码" belongs to _response_code. The same goes for result_msg, errorcode, record_id and most of the others. To learn what a property means, a reader has to find the matching field higher up and trust that the pair really belongs together.

A few properties do carry a summary, but those show a second kind of misplacement. The remark that Json.NET matches property names to the reply's keys is attached to biz_type, although it speaks of "these" and concerns every property in the class. Hovering over biz_type gives a rule about renaming and never says that it is the interface service type. Similarly, count explains its numeric conversion but not that it is the number of rows stored, and data explains its null case but not that it holds the details.

The simplest cure is to turn each field declaration, where it stands, into an automatic property with the public name. The existing description then sits directly above the member it describes, and the separate group of forwarding properties has no reason to exist. I prefer this to keeping the fields and copying the summaries down to the properties, because that would leave two declarations per value and add two copies of each description that could drift apart.

The warnings have to survive the move, since they record behaviour that is easy to trip over. The naming rule goes on the summary of CarParkOutResponseData, where "the properties below" is accurate for all seven. The note that response_data is null when the key is missing joins the description of response_data. The int conversion note joins count, still naming park_id as well, and the note about null against empty joins data. I keep their wording apart from the naming rule, which needs a different subject once it describes the class.

Deserialization is the behaviour I most want to leave alone. Json.NET by default works with public members and ignores private fields, and none of these classes carries an attribute in the lines I touch that would alter that. It sees the same eighteen public names with the same types and the same public getters and setters. The lower-case and underscored names look unusual for C#, but they mirror the keys of the reply, so I do not tidy them; a renamed property would silently stay empty.

A concrete case helps. Suppose the innermost record object contains count as the text "3" and park_id as 7, with no data key. Today the setter of count receives 3 and stores it in _count, the getter hands 3 back, park_id reads 7 and data reads null because _data is never assigned. With automatic properties, count is 3, park_id is 7 and data is null, the only difference being that the storage is now generated by the compiler.

The failing side matches too. If count arrives as "abc", the conversion to int throws before any setter for it runs, so whether that setter writes a named field or a generated one plays no part. The existing comment says that SetBody then keeps none of the reply, and that statement remains as true as before. Defaults also agree: a string left unset is null and an int left unset is 0, since neither the fields nor the new properties have an initializer.

Declaration order deserves a check, because writing one of these objects back to JSON would normally follow it. In all four classes the fields are listed in the same order as their properties, from biz_type to response_data, from result_code to ClearCarCodeRecords, from count to park_id and from result to record_id. Putting each property in its field's position therefore leaves the sequence unchanged.

One small inconsistency resolves itself on the way. The field behind response_data is typed as UploadDeleteParkDataResPack.ResponseData while the property says plain ResponseData. Both mean the same nested class, and I use the shorter form because that is what the public member already declares. The property's type is unchanged, so code that reads response_data compiles as it does now.

As for the rest of the program, the package parser creates this class through its parameterless constructor, and nothing about construction changes. The private fields cannot be used from other types in ordinary code. The only way to notice their absence would be reflection on names such as _biz_type, which is improbable for a message class but can be settled with a quick text search. An assembly that already uses the properties still finds the same accessors.

A test worth having would feed a complete reply through deserialization into CarParkOutResponseData and compare all eighteen values, including one DATAS row with result, error_code, act and record_id each set to a different text so that a crossed pair would show. A second case should omit response_data and expect null, and a third should omit data and expect null, not an empty list. A fourth, with count as "abc", should expect an exception from the deserializer. All four should give the same outcome before and after this work.

@@ -125,56 +125,44 @@
 
         /// <summary>
         /// 响应报文
+        /// Json.NET fills the properties below by matching their names to the reply's keys, so
+        /// renaming a property silently drops that value.
         /// </summary>
         public class CarParkOutResponseData
         {
             /// <summary>
             /// 接口服务类型
             /// </summary>
-            private string _biz_type;
+            public string biz_type { get; set; }
             /// <summary>
             /// 响应码
             /// </summary>
-            private string _response_code;
+            public string response_code { get; set; }
 
             /// <summary>
             /// 响应描述
             /// </summary>
-            private string _response_message;
+            public string response_message { get; set; }
             /// <summary>
             /// 响应时间
             /// </summary>
-            private string _response_time;
+            public string response_time { get; set; }
             /// <summary>
             /// 消息编号
             /// </summary>
-            private string _request_key;
+            public string request_key { get; set; }
             /// <summary>
             /// 应答包体
             /// </summary>
-            private string _request_data;
+            public string request_data { get; set; }
 
 
             /// <summary>
             /// 响应数据
-            /// </summary>
-            private UploadDeleteParkDataResPack.ResponseData _response_data;
-
-            /// <summary>
-            /// Json.NET fills these by matching property names to the reply's keys, so renaming a
-            /// property silently drops that value.
-            /// </summary>
-            public string biz_type { get => _biz_type; set => _biz_type = value; }
-            public string response_code { get => _response_code; set => _response_code = value; }
-            public string response_message { get => _response_message; set => _response_message = value; }
-            public string response_time { get => _response_time; set => _response_time = value; }
-            public string request_key { get => _request_key; set => _request_key = value; }
-            public string request_data { get => _request_data; set => _request_data = value; }
-            /// <summary>
             /// response_data is null when the reply lacks that key, so check it before reading
             /// result_code or ClearCarCodeRecords.
             /// </summary>
-            public ResponseData response_data { get => _response_data; set => _response_data = value; }
+            public ResponseData response_data { get; set; }
         }
 
         /// <summary>
@@ -185,19 +173,15 @@
             /// <summary>
             /// 结果码
             /// </summary>
-            private string _result_code;
+            public string result_code { get; set; }
             /// <summary>
             /// 结果描述
             /// </summary>
-            private string _result_msg;
+            public string result_msg { get; set; }
             /// <summary>
             /// 删除场内记录结果
             /// </summary>
-            private ClearCarCodeData _ClearCarCodeRecords;
-
-            public string result_code { get => _result_code; set => _result_code = value; }
-            public string result_msg { get => _result_msg; set => _result_msg = value; }
-            public ClearCarCodeData ClearCarCodeRecords { get => _ClearCarCodeRecords; set => _ClearCarCodeRecords = value; }
+            public ClearCarCodeData ClearCarCodeRecords { get; set; }
         }
         /// <summary>
         /// 删除场内记录结果
@@ -206,33 +190,24 @@
         {
             /// <summary>
             /// 共入库多少条数据
-            /// </summary>
-            private int _count;
-            /// <summary>
-            /// 数据详情
-            /// </summary>
-            private List<DATAS> _data;
-            /// <summary>
-            /// 错误码
-            /// </summary>
-            private string _errorcode;
-            /// <summary>
-            /// 停车场id
-            /// </summary>
-            private int _park_id;
-
-            /// <summary>
             /// count and park_id are int: numeric text such as "3" is converted, but a non-numeric
             /// value makes deserialization throw, and SetBody then keeps none of the reply.
             /// </summary>
-            public int count { get => _count; set => _count = value; }
-            /// <summary>
+            public int count { get; set; }
+            /// <summary>
+            /// 数据详情
             /// data is null rather than empty when the key is absent, and count is never compared
             /// with the list length.
             /// </summary>
-            public List<DATAS> data { get => _data; set => _data = value; }
-            public string errorcode { get => _errorcode; set => _errorcode = value; }
-            public int park_id { get => _park_id; set => _park_id = value; }
+            public List<DATAS> data { get; set; }
+            /// <summary>
+            /// 错误码
+            /// </summary>
+            public string errorcode { get; set; }
+            /// <summary>
+            /// 停车场id
+            /// </summary>
+            public int park_id { get; set; }
         }
         /// <summary>
         /// 数据详情
@@ -242,26 +217,21 @@
             /// <summary>
             /// 入库结果
             /// </summary>
-            private string _result;
+            public string result { get; set; }
 
             /// <summary>
             /// 错误码
             /// </summary>
-            private string _error_code;
+            public string error_code { get; set; }
             /// <summary>
             /// 操作标识
             /// </summary>
-            private string _act;
+            public string act { get; set; }
 
             /// <summary>
             /// 记录id
             /// </summary>
-            private string _record_id;
-
-            public string result { get => _result; set => _result = value; }
-            public string error_code { get => _error_code; set => _error_code = value; }
-            public string act { get => _act; set => _act = value; }
-            public string record_id { get => _record_id; set => _record_id = value; }
+            public string record_id { get; set; }
         }
         #endregion
     }
